If the right mouse button is held when a blocking canvas closes, the map view can jump, because dragging resumes from an old mouse position at an old speed. The view should stay put and drag smoothly from wherever the mouse is then.

The drag state consists of previousPosition, timeDragStarted and dragSpeed. The only point here that renews all three is the frame where Input.GetMouseButtonDown(1) is true, and that check sits in the branch that runs when nothing blocks the map. While a canvas is open, the blocked branch stops the scrolling coroutines but leaves the drag state alone. When the canvas closes with the button still down, the GetMouseButton(1) path runs again. Its 0.05 second wait has long passed, so it works from a stale start.

Two cases show the effect, given that dragSpeed maps pixels to world units. Suppose a drag stops at x 400 with dragSpeed at 0.05, and the mouse moves to x 900 under the canvas. The first frame afterwards sees a 500 pixel gap, worth 25 units, limited only by whatever bounds apply. A press made entirely under the canvas is no better: its button-down frame is missed. If no drag has happened before, previousPosition is still zero and dragSpeed is 0.01, so a mouse at x 800 gives an 8 unit shift. With the new behaviour the start follows the mouse through every blocked frame. The gap at closing is only what the mouse has moved since the last blocked frame, dragSpeed is 0, and the 0.05 second wait applies again.

I considered a flag that cancels the drag until the next press. That would make the player release and press again after every canvas, and it adds another piece of state to keep in step. Treating the blocked period as a continuous restart reuses the rules that a press already has, so I put those three assignments in RestartDrag and call it from both places. An ordinary press sets the same values as before.

The comment on dragSpeed has to mention the second restart point. A test should hold the button, open a canvas, move the mouse far, close the canvas and check that the position does not change on the next frame; a second one should press only while the canvas is open. CameraMove is added to the map camera's own object, so Update probably does not run while that object is inactive. That case is separate and I leave it alone.

@@ -34,11 +34,22 @@
 
     /// <summary>
     /// dragSpeed maps screen pixels to world units; it restarts at 0 on each right-button press and
-    /// ramps up while the button is held.
+    /// on every blocked frame, and ramps up while the button is held.
     /// </summary>
     private Vector3 previousPosition = Vector3.zero;
     private float timeDragStarted;
     private float dragSpeed = 0.01f;
+
+    /// <summary>
+    /// Makes the current mouse position and time the start of a drag, with the speed back at 0.
+    /// </summary>
+    private void RestartDrag()
+    {
+        timeDragStarted = Time.time;
+        dragSpeed = 0;
+        previousPosition = Input.mousePosition;
+    }
+
     public void Update()
     {
         // Nulling each handle after stopping it lets scrolling restart once the blocking condition
@@ -46,6 +57,9 @@
         if (Game.Instance.block_canvas.Count > 0 || Game.Instance.nightCanvas.gameObject.activeInHierarchy || Game.Instance.blockCanvas.gameObject.activeInHierarchy
             || !Game.Instance.mapCamera.gameObject.activeInHierarchy || Game.Instance.mainmenuCamera.gameObject.activeInHierarchy)
         {
+            // The drag start follows the mouse while blocked, so a button still held when the
+            // block clears does not make the view jump.
+            RestartDrag();
             if (leftCor != null)
             {
                 StopCoroutine(leftCor);
@@ -164,9 +178,7 @@
             // a quick click does not nudge the view.
             if (Input.GetMouseButtonDown(1))
             {
-                timeDragStarted = Time.time;
-                dragSpeed = 0;
-                previousPosition = Input.mousePosition;
+                RestartDrag();
             }
             else if (Input.GetMouseButton(1) && Time.time - timeDragStarted > 0.05f)
             {
